A melee swing can only connect on animation frame 2. An enemy or placeable that comes within reach a frame later is passed through by a blade that is visibly still moving, which makes wide, slow weapons feel unreliable.

Let a weapon's data set a custom value, `HitEndFrame`, that keeps the swing striking from frame 2 through that frame, up to frame 4. Each target takes damage at most once per swing. Hit sounds play once, on the first entity hit. The miss sound waits until the last striking frame. Weapons without the value must behave as they do now.

Right now the whole outcome of a swing is decided in one callback. `OnOverrideFrame` enters its damage branch only when `index == 2 && !didDamage`, and the first thing it does there is set `didDamage` to true. From then until the next `Fire`, no other frame can strike anything. The header says the same in words: damage once per swing, at animation frame 2.

That suits a quick jab but not a broad swing. The owner and its enemies probably keep moving while the animation runs, so whoever is just out of reach on frame 2 and well inside it on frame 3 is untouched. The weapon's data has no way to ask for more, because the frame number is a literal in the condition.

The obvious shortcut is to relax the comparison to a range and keep the boolean, but that achieves nothing: the flag is raised on frame 2 and shuts out frames 3 and 4. Dropping the flag is worse, since an enemy standing still would be damaged on every frame in the range. One boolean answers "has this swing struck?", while a longer swing needs to know "has this swing struck this target?".

So I split the state in two. `sweptFrame` holds the last frame that was resolved, and `index > sweptFrame` keeps repeated callbacks for the same frame from doing the work twice, which is the protection `didDamage` gives today. `struckEntities` and `struckPlaceables` hold what the swing has already damaged. `Fire` sets the number to 0 and empties both lists, so every swing starts clean.

The end of the window comes from the data through `GetCustomFloat("HitEndFrame")`, read beside `HitRange` in `OnEquip`. The existing comment there says a missing `HitRange` reads as zero, so I rely on the same for the new value and clamp it between 2 and 4. A missing value becomes 2, a value of 3.7 truncates to 3, and 9 is held to 4. The upper limit is there because frame 5 re-applies the sheet for the next swing, and striking should be finished by then.

With a window of one frame, the new condition reduces to the old one: the index must be at least 2, at most 2, and greater than a `sweptFrame` that starts at 0. After that frame resolves, `sweptFrame` is 2 and a second callback for index 2 fails the last test. That is how existing weapons keep their present timing without a separate code path.

The entity search needs attention too. The two range queries, one at the lower point and one a unit higher, each carry their own copy of the faction test, the facing test, the raycast and the `Contains` check. Adding a second membership test to both copies would make it easy for them to drift apart, so I move that body into `CollectTargets` and call it once per height. The conditions go over as they stand, including the half-unit margin on the facing side.

I pass the `Entity[20]` buffer by reference instead of allocating one inside the helper. Both queries share one array today, and I have not checked whether `getEntitiesInRange` clears the slots it does not fill. Sharing it in the same way means the second query sees exactly what it sees now. The order also holds: entities from the lower point come first, then those only the upper point finds.

`targets` stays a local list of the entities newly reached on this frame, so the damage loop that follows can keep walking it as it does. Once both queries are done, I note whether `struckEntities` is still empty and then append `targets` to it. On a later frame an enemy that is already in the list fails the `Contains` test in `CollectTargets` and never gets back into `targets`.

Placeables get the same treatment with their own list. The faction and distance tests remain, with a check that the placeable has not been struck yet, and it is recorded only after the raycast comes back clear. One that is blocked on frame 2 can therefore still be struck on frame 3 if the line opens. Should the area query ever return the same placeable twice, it would now be damaged once, which fits the rule of one hit per swing.

Take a weapon with the default range of 2.6 and a hostile placeable whose middle is 3.0 units from the hit point on frame 2 and 2.5 on frame 3, because the owner is walking forward. Under the present lines frame 2 rejects it, since 3.0 is greater than 2.6, and frame 3 is never examined. With `HitEndFrame` at 4, frame 2 still rejects it, frame 3 accepts it provided the area query returns it and the line is clear, and frame 4 skips it because it is already recorded. With no `HitEndFrame`, the result is the same as today.

Sounds need the same care, because the present code picks hit or miss from `targets.Count` on a single frame. Left alone, a long swing could play a miss on frame 2 and a hit on frame 3, or a miss on frame 4 after a good hit. So the hit and effect sounds play only on the frame that strikes the first entity, and the miss sound plays only on `hitEndFrame`, and only if no entity was struck at all. Striking nothing but placeables still counts as a miss, as the comment there already says.

Two consequences are worth accepting openly. A miss on a weapon with a longer window is heard later, since the swing cannot be called a miss before it ends; if the animation never reported that last frame, the sound would be skipped, just as it is today when frame 2 is not reported. Also, the hit point is worked out afresh from the owner's position and facing on each frame, so an owner who turns mid-swing can strike on both sides. I think following the owner is right, because the reach then matches where the character is.

Tests should pin the compatible case first: with no `HitEndFrame`, only index 2 strikes, and repeating index 2 changes nothing. With a value of 4, an enemy in reach on frames 2, 3 and 4 is damaged on the first of them only, one arriving on frame 3 is damaged then, and neither case plays the miss sound. An empty swing should play one miss, on frame 4. A second `Fire` should be able to damage the same enemy again, which proves that the lists are emptied.

@@ -1,8 +1,8 @@
 /*
- * Melee weapon that plays an override swing animation and deals damage once per swing, at
- * animation frame 2. The damage goes to enemy entities and placeables in front of the owner that
- * have a clear line from the hit point. OnEquip builds the sheet and reads the hit range and
- * sounds. Fire clears didDamage and starts the animation with OnOverrideFrame as its per-frame
+ * Melee weapon that plays an override swing animation and damages each target once per swing, on
+ * frames 2 to hitEndFrame. Damage goes to enemy entities and placeables in front of the owner that
+ * have a clear line from the hit point. OnEquip builds the sheet and reads the hit range, frames and
+ * sounds. Fire resets the swing and starts the animation with OnOverrideFrame as its per-frame
  * callback. Frame 5 re-applies the sheet so the next swing can start.
  */
 using UnityEngine;
@@ -15,9 +15,19 @@
 	private AnimationSheet mySheet;
 
 	/// <summary>
-	/// Ensures frame 2 deals damage only once per swing; Fire resets it to false.
-	/// </summary>
-	private bool didDamage;
+	/// Last frame of the swing that was resolved, so no frame strikes twice; Fire resets it to 0.
+	/// </summary>
+	private int sweptFrame;
+
+	/// <summary>
+	/// Last frame that can still strike; 2 unless the data sets a later HitEndFrame.
+	/// </summary>
+	private int hitEndFrame;
+
+	// Entities and placeables already struck by the current swing; Fire empties both.
+	private List<Entity> struckEntities = new List<Entity>();
+
+	private List<Placeable> struckPlaceables = new List<Placeable>();
 
 	private float hitRange;
 
@@ -43,6 +53,9 @@
 		{
 			hitRange = 2.6f;
 		}
+		// HitEndFrame keeps the swing striking past frame 2. A missing value gives 2, and 4 is the
+		// limit because frame 5 re-applies the sheet.
+		hitEndFrame = Mathf.Clamp((int)data.GetCustomFloat("HitEndFrame"), 2, 4);
 		// Each sound is looked up only when its custom string is non-empty; otherwise it stays
 		// null and is skipped when a hit or miss would play it.
 		string customString = string.Empty;
@@ -76,15 +89,47 @@
 		// Melee uses no ammo, so a swing clears reloading and only sets endShotLock.
 		reloading = false;
 		endShotLock = true;
-		didDamage = false;
+		sweptFrame = 0;
+		struckEntities.Clear();
+		struckPlaceables.Clear();
 		owner.FireWeaponOverride(OnOverrideFrame);
 	}
 
+	/// <summary>
+	/// Adds to targets the enemies in range of hitCenter that this swing has not struck yet.
+	/// </summary>
+	private void CollectTargets(Vector2 hitCenter, List<Entity> targets, ref Entity[] entities)
+	{
+		float hitDistance = 0f;
+		Point hitPoint = default(Point);
+		owner.currentWorld.getEntitiesInRange(hitCenter, hitRange, null, ref entities);
+		for (int i = 0; i < entities.Length; i++)
+		{
+			if (entities[i] == null)
+			{
+				break;
+			}
+			// Keeps only other factions that are in front. Facing right with owner x 10, an
+			// entity at 10.6 passes and one at 10.3 is dropped; facing left, x must be at most
+			// 9.5.
+			if (entities[i].factionID != owner.factionID && !(owner.Flipped && entities[i].pos.x > owner.pos.x - 0.5f) && !(!owner.Flipped && entities[i].pos.x < owner.pos.x + 0.5f))
+			{
+				Vector2 offset = entities[i].pos - hitCenter;
+				// An entity counts only when the raycast from hitCenter toward it reports no
+				// collision.
+				if (!owner.EOSWorld.collisionMap.raycastCollision(hitCenter.x, hitCenter.y, offset.x, offset.y, out hitDistance, out hitPoint, CollisionType.None) && !targets.Contains(entities[i]) && !struckEntities.Contains(entities[i]))
+				{
+					targets.Add(entities[i]);
+				}
+			}
+		}
+	}
+
 	public void OnOverrideFrame(int index)
 	{
-		if (index == 2 && !didDamage)
-		{
-			didDamage = true;
+		if (index >= 2 && index <= hitEndFrame && index > sweptFrame)
+		{
+			sweptFrame = index;
 			// Starts at the owner's middle, then moves one unit down and one unit toward the
 			// facing side. For pos (10, 5), size (2, 4) facing right, (11, 7) becomes (12, 6).
 			Vector2 hitCenter = owner.pos + owner.size / 2f;
@@ -101,50 +146,17 @@
 			{
 				hitCenter.x += 1f;
 			}
-			// Collects entities from two range queries; Contains keeps an entity found by both
-			// from being damaged twice.
+			// Collects entities from two range queries; CollectTargets leaves out those found by
+			// both or struck on an earlier frame, so none is damaged twice.
 			List<Entity> targets = new List<Entity>();
 			Entity[] entities = new Entity[20];
-			owner.currentWorld.getEntitiesInRange(hitCenter, hitRange, null, ref entities);
-			for (int i = 0; i < entities.Length; i++)
-			{
-				if (entities[i] == null)
-				{
-					break;
-				}
-				// Keeps only other factions that are in front. Facing right with owner x 10, an
-				// entity at 10.6 passes and one at 10.3 is dropped; facing left, x must be at most
-				// 9.5.
-				if (entities[i].factionID != owner.factionID && !(owner.Flipped && entities[i].pos.x > owner.pos.x - 0.5f) && !(!owner.Flipped && entities[i].pos.x < owner.pos.x + 0.5f))
-				{
-					offset = entities[i].pos - hitCenter;
-					// An entity counts only when the raycast from hitCenter toward it reports no
-					// collision.
-					if (!owner.EOSWorld.collisionMap.raycastCollision(hitCenter.x, hitCenter.y, offset.x, offset.y, out hitDistance, out hitPoint, CollisionType.None) && !targets.Contains(entities[i]))
-					{
-						targets.Add(entities[i]);
-					}
-				}
-			}
+			CollectTargets(hitCenter, targets, ref entities);
 			// A second query from one unit higher, back at the owner's middle height, catches
 			// targets the lower sample missed.
 			hitCenter.y += 1f;
-			owner.currentWorld.getEntitiesInRange(hitCenter, hitRange, null, ref entities);
-			for (int j = 0; j < entities.Length; j++)
-			{
-				if (entities[j] == null)
-				{
-					break;
-				}
-				if (entities[j].factionID != owner.factionID && !(owner.Flipped && entities[j].pos.x > owner.pos.x - 0.5f) && !(!owner.Flipped && entities[j].pos.x < owner.pos.x + 0.5f))
-				{
-					offset = entities[j].pos - hitCenter;
-					if (!owner.EOSWorld.collisionMap.raycastCollision(hitCenter.x, hitCenter.y, offset.x, offset.y, out hitDistance, out hitPoint, CollisionType.None) && !targets.Contains(entities[j]))
-					{
-						targets.Add(entities[j]);
-					}
-				}
-			}
+			CollectTargets(hitCenter, targets, ref entities);
+			bool firstHit = struckEntities.Count == 0;
+			struckEntities.AddRange(targets);
 			for (int k = 0; k < targets.Count; k++)
 			{
 				// Every damage type with a non-zero amount in DamageByType is applied separately,
@@ -170,11 +182,12 @@
 				{
 					break;
 				}
-				if (placeables[m].GetFactionID() != owner.factionID && !(Vector2.Distance(placeables[m].Middle, hitCenter) > hitRange))
+				if (placeables[m].GetFactionID() != owner.factionID && !(Vector2.Distance(placeables[m].Middle, hitCenter) > hitRange) && !struckPlaceables.Contains(placeables[m]))
 				{
 					offset = placeables[m].Middle - hitCenter;
 					if (!owner.EOSWorld.collisionMap.raycastCollision(hitCenter.x, hitCenter.y, offset.x, offset.y, out hitDistance, out hitPoint, CollisionType.None))
 					{
+						struckPlaceables.Add(placeables[m]);
 						for (int n = 0; n < DamageByType.Length; n++)
 						{
 							if (DamageByType[n] != 0)
@@ -186,15 +199,16 @@
 				}
 			}
 			// The miss sound depends only on entity targets; hitting only placeables still counts
-			// as a miss.
-			if (targets.Count == 0)
-			{
-				if (missSound != null)
+			// as a miss. It waits for the last striking frame, while the hit sounds play on the
+			// frame that strikes the first entity.
+			if (struckEntities.Count == 0)
+			{
+				if (index == hitEndFrame && missSound != null)
 				{
 					gc.system.sound.Play(missSound, hitCenter);
 				}
 			}
-			else
+			else if (firstHit)
 			{
 				if (hitSound != null)
 				{
